INgVectorImage can get, set, test and remove an effect, but it offers no way to apply one for a limited time. A caller who wants to highlight an image during some work has to find out whether the effect was set, keep its old value, and then put it back or remove it, even when the work fails. Missing any of these steps leaves the image altered. We want a single call that applies an effect value while a given piece of work runs and afterwards returns the effect to its earlier state. The existing COM interface and its callers must keep working unchanged.

The interface gives me the raw operations: its summary says the object can get, set, test and remove effects, delete the image and move it. Each is a separate COM call, and nothing ties them together. A temporary effect therefore needs a sequence of up to four of them in the right order, with the last step protected against exceptions. That is easy to get subtly wrong, and the result is an image that quietly keeps an effect nobody meant to leave on it.

The most likely slip is the case where the effect is not set at the start. There is no earlier value to write back then, so the correct ending is RemoveEffect, not a second SetEffect with null or some presumed default. IsEffectSet answers exactly this question with a bool, so I ask it first and call GetEffect only when the answer is true. What GetEffect does for an effect that is not set is up to the COM server, and I do not want to depend on it.

The obvious home would be a new member on INgVectorImage, but the summary rules that out: the interface is IUnknown-based and binds by vtable slot in declaration order. An extra member would claim a slot that the COM object most likely does not provide for it. It would also break NgVectorImageClass, which implements the interface and would lack the new method. An extension method in a static class next to the interface leaves the slots alone, and it works for anything typed as INgVectorImage, including NgVectorImage and NgVectorImageClass.

For the shape I considered an IDisposable scope for a using block as well. It would need a second type holding the image, the effect, the flag and the old value, plus a rule for being disposed twice. A method that takes an Action keeps all of that in locals and a try/finally, and the caller cannot forget to end it. The price is that work which produces a result has to assign it to a captured variable, which I find acceptable for a small helper.

Take an effect that currently holds the integer 1, with a caller that sets it to 5 and then does work that throws. With only the present members and no finally of its own, that caller leaves the effect at 5. With WithEffect the calls are IsEffectSet giving true, GetEffect giving 1, SetEffect with 5, the work, then SetEffect with 1, and the exception still reaches the caller. If the effect is not set to begin with, the calls are IsEffectSet giving false, SetEffect with 5, the work, then RemoveEffect.

Some edges deserve care. SetEffect for the temporary value stays outside the try, so if the server rejects the value I do not attempt a restore on top of that failure. Nested use on the same effect unwinds properly, because the inner call restores the outer call's value before the outer one restores its own. If the work deletes the image, the restore would act on a deleted image and probably fail, perhaps hiding an earlier exception, so the documentation tells callers not to do that.

The old value travels through a VARIANT in both directions. Ordinary numbers, strings and booleans come back as the same boxed type and go out again unchanged. A currency variant would arrive as a decimal and leave as a decimal variant; whether any effect uses one still has to be checked, but I doubt it matters. RemoveEffect is marked FRestricted, which its comment already says does not stop managed callers, so the helper may rely on it.

Besides the method, I point to it from the comments on SetEffect and RemoveEffect, and the interface summary should say where combined helpers belong, so that nobody is tempted to insert a member later. A test can use a managed fake that implements INgVectorImage and records its calls. It should pin down both sequences above, the restore when the work throws, that GetEffect is never called for an unset effect, and that two nested calls end at the starting value.

@@ -13,7 +13,8 @@
     /// <summary>
     /// COM wrapper for a vector image object that can get, set, test and remove effects, delete the
     /// image and move it. Because the interface is IUnknown-based, calls bind by vtable slot in
-    /// declaration order, not by DispId, so members must not be reordered or inserted.
+    /// declaration order, not by DispId, so members must not be reordered or inserted. Helpers that
+    /// combine several of these calls belong in <see cref="NgVectorImageExtensions"/> instead.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("05DB9BCC-E2A0-4055-AF83-8A33E5702080"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface INgVectorImage
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// effValue is marshaled as a VARIANT, so the boxed managed value decides which variant
-        /// type is sent.
+        /// type is sent. To apply a value only for a limited time, use
+        /// <see cref="NgVectorImageExtensions.WithEffect"/>, which puts the earlier state back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispId(4)]
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// FRestricted only hides the method from type-library browsers; managed callers can still
-        /// invoke it.
+        /// invoke it. <see cref="NgVectorImageExtensions.WithEffect"/> relies on that to clear an
+        /// effect that was not set beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispId(5)]
@@ -64,4 +67,40 @@
         [System.Runtime.InteropServices.DispId(8)]
         bool IsEffectSet([System.Runtime.InteropServices.InAttribute()] esriNgVectorImageEffect effect);
     }
+
+    /// <summary>
+    /// Managed helpers built on INgVectorImage. They live outside the interface so that its vtable
+    /// layout stays as the COM object expects it.
+    /// </summary>
+    public static class NgVectorImageExtensions
+    {
+        /// <summary>
+        /// Sets effect to effValue, runs action, then returns the effect to its earlier state: the
+        /// old value if it was set, removed if it was not. This also happens when action throws.
+        /// action must not delete the image, because the effect is restored on it afterwards.
+        /// </summary>
+        public static void WithEffect(this INgVectorImage image, esriNgVectorImageEffect effect, object effValue, Action action)
+        {
+            // Only read the old value when there is one; an unset effect is removed again instead.
+            bool wasSet = image.IsEffectSet(effect);
+            object previousValue = wasSet ? image.GetEffect(effect) : null;
+
+            image.SetEffect(effect, effValue);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (wasSet)
+                {
+                    image.SetEffect(effect, previousValue);
+                }
+                else
+                {
+                    image.RemoveEffect(effect);
+                }
+            }
+        }
+    }
 }
